A code table list can only be created empty. Code that already has its lookup tables in hand, such as an array, a query result or a list built by an adapter, has to create the list first and then swap out or fill `Items` item by item. The list should be creatable directly from an existing sequence of code tables, and a whole sequence should be appendable in one call. Serialization and hypermedia output must stay exactly as they are.

Today the only constructor is the parameterless one, and it sets `Items` to a fresh empty `List<CodeTable>` so that an empty response serializes without a null check. Anything that fills the collection has two options. It can assign a new list to `Items`, which drops that guarantee as soon as someone assigns null. Or it can loop and call `Items.Add` for every table. Each place that builds a `CodeTableList` from adapter output probably repeats that loop. Nothing on the class itself says how to populate it from a sequence.

I want two things. The first is a constructor taking an `IEnumerable<CodeTable>`. The second is a method that appends a sequence to `Items`. The parameterless constructor chains to the new one with null, so the "never starts as null" rule lives in one place. One alternative is to let callers keep assigning `Items` directly. That shares the caller's list instance, so later changes to the caller's list would leak into the response. Copying with `ToList()`, since `System.Linq` is already imported, gives the instance its own list. The same copy keeps `Items` a growable `List<CodeTable>`, so the append method's `Add` calls cannot fail on a fixed-size array that was passed in. Another alternative is a static factory, but a constructor reads more naturally next to the existing one. It also keeps object-initializer use, like the sample's `new CodeTableList { ... }`, compiling unchanged.

On edge cases: a null sequence in the constructor yields an empty list, exactly what the parameterless constructor gives now. A null sequence in the append method is a no-op. The append method copies the incoming sequence with `ToList()` before looping. Without that copy, `list.AddCodeTables(list.Items)` would modify `Items` while enumerating it and throw. With the copy, it duplicates the entries. Null entries inside the sequence are passed through as they are. Filtering them is a separate decision, and `CreateHypermedias` probably decides for itself how it treats items.

Serialization is untouched. No `DataMember` or `JsonProperty` attribute changes, and the method is not a property, so it never reaches the wire. Json.NET will still pick the public parameterless constructor when deserializing. The DataContract serializer does not run constructors at all. `CreateHypermedia` stays as it is, and the "self" link still comes from the `GetCodeTables` route with no values. The controller's `new CodeTableList()` and the help page's `typeof(CodeTableList)` behave as before. I also update the class summary and give `Items` a summary so the comments describe the new ways of filling the list.

For example, take `new CodeTableList(new[] { a, b })`. This does not compile at present. Afterwards it gives `Items` equal to a two-element list `[a, b]`, which is a different instance from the array. `new CodeTableList(null)` gives an empty `Items` with `Count` 0, the same as `new CodeTableList()` gives now. Calling `AddCodeTables(new[] { c })` on the first instance gives `[a, b, c]`. Calling `AddCodeTables(null)` leaves it at `[a, b]`.

A test should check several things. The constructor copies rather than aliases: changing the source list afterwards leaves `Items` alone. Null input gives an empty, non-null `Items`. Appending keeps order. Appending the list's own `Items` doubles it without throwing. A round trip through Json.NET still produces the same `code_tables` array as before.

@@ -15,14 +15,26 @@
     /// </summary>
     [DataContract(Name = "code_tables", Namespace = "http://eltelix.com/")]
     /// <summary>
-    /// Holds list of CodeTable objects.
+    /// Holds list of CodeTable objects. The list can start empty or be created from an existing
+    /// sequence of code tables, and further sequences can be appended in one call.
     /// </summary>
     public sealed class CodeTableList : IWapiCollection<CodeTable>
     {
         public CodeTableList()
+            : this(null)
         {
-            // Items starts as an empty list so an empty response serializes without a null check.
-            this.Items = new List<CodeTable>();
+        }
+
+        /// <summary>
+        /// Creates the list pre-filled with the given code tables. The items are copied into a new
+        /// list, so later changes to the source sequence do not affect this instance. A null
+        /// sequence gives an empty list, the same as the parameterless constructor.
+        /// </summary>
+        /// <param name="codeTables">Code tables to start with; may be null.</param>
+        public CodeTableList(IEnumerable<CodeTable> codeTables)
+        {
+            // Items starts as a list (empty when nothing is given) so an empty response serializes without a null check.
+            this.Items = codeTables == null ? new List<CodeTable>() : codeTables.ToList();
         }
 
         /// <summary>
@@ -37,9 +49,31 @@
         [JsonProperty("links"), DataMember(Name = "links", EmitDefaultValue = false)]
         public IList<WapiLink> Links { get; set; }
 
+        /// <summary>
+        /// The code tables in this list. Filled by the constructor or by AddCodeTables.
+        /// </summary>
         [DataMember(Name = "code_tables", EmitDefaultValue = false)]
         [JsonProperty("code_tables")]
         public IList<CodeTable> Items { get; set; }
+
+        /// <summary>
+        /// Appends the given code tables to Items in the order the sequence yields them.
+        /// The sequence is copied first, so passing Items itself is allowed. A null sequence
+        /// leaves the list unchanged.
+        /// </summary>
+        /// <param name="codeTables">Code tables to append; may be null.</param>
+        public void AddCodeTables(IEnumerable<CodeTable> codeTables)
+        {
+            if (codeTables == null)
+            {
+                return;
+            }
+
+            foreach (CodeTable codeTable in codeTables.ToList())
+            {
+                this.Items.Add(codeTable);
+            }
+        }
 
         /// <summary>
         /// Item links are added before the collection's own "self" link. The route is called with
